UpdateBidTx_1_37 and UpdateBidTx_1_38 give no sign when a phrase they should replace is not in the bidder's document, and most of their replacements go ahead even when the search finds nothing. The caller cannot tell a fully updated file from one whose template wording has drifted. Let callers optionally collect the items that were not replaced, each naming the item and the text that held it back. An absent phrase must leave the text alone, while the remaining replacements are still made and saved. Existing one-argument calls must keep working.

The two methods swap fixed Chinese phrases for new wording, and they rest on those phrases being in the document exactly. In item 1.37 the first replacement calls Find, takes the position, selects from it and assigns the new text. Nothing looks at the position in between, although the comment beside it says that Find gives -1 when the phrase is absent. Both replacements in item 1.38 have the same shape.

So there are two gaps in one place. The caller learns nothing, because the methods return void and no outcome leaves them. And the absent case is not really handled: the code selects at -1 and then writes. What the text control does with a start of -1 is not something these lines settle. It may throw, or it may write the new wording at a place nobody chose. Neither is a useful answer to a template whose wording has changed.

The second region of item 1.37 is more careful. It replaces only if both the phrase and the end marker are found and the marker starts more than 10 characters after the phrase. When that fails, the region is skipped in silence, which is safe for the document but leaves the caller just as uninformed. That region therefore needs reporting only; its condition is right as it stands.

I want the report to be something the caller asks for. An optional last parameter of type ICollection<string>, defaulting to null, does that. Both methods are called today as plain statements with the file info as the only argument, alongside other UpdateBidTx methods, and such calls compile unchanged. A caller that passes nothing gets no report, and one that passes a list finds the skipped items in it afterwards.

I considered returning the list instead. It would also suit statement calls, but a caller would then have to merge results from each method, and the existing calls would drop the value without anyone noticing. A collection handed in can be shared by both methods, so a run over 1.37 and 1.38 yields one list. For the same reason the methods only append and never clear it. Throwing on a missing phrase is worse, since one drifted phrase would then block the replacements that can still be made.

Three of the four replacements are the same find, select and assign sequence, so I put it in one private helper, ReplaceFirstText. It searches, and on -1 it records the item and returns without touching the selection. Otherwise it selects the phrase's own length and assigns the text, exactly as the present lines do. It returns the position because 1.37 still keeps it in pos, and the reset of the search start that follows probably depends on it. The helper does no resetting itself; that stays with each method.

A second small helper, AddSkippedItem, builds the entry and ignores a null list. Each entry is the item name, a full-width colon and the text. The phrase alone would not do, because both regions of 1.37 look for 身份证复印件, and two identical strings would not tell a reader which region was left alone. The item names reuse the region titles already in the code, so an entry leads straight to its place.

Take a 1.38 document that contains 担保银行行长印章图片 once and no other mention of the chairman's seal. The first replacement succeeds in both versions. The second phrase, 银行行长印章图片, is the tail of the first, but the new wording 电子版的担保银行担保证明 does not contain it, so the second Find gives -1. The present lines then call Select with -1 and 8 and assign 电子版的投标担保保函/投标保函 to whatever that selects. With the new lines nothing is selected or written, and the list receives 1.38 投标保函：银行行长印章图片. The save that follows still stores the first replacement.

For 1.37, suppose the second occurrence starts at 120 and the end marker at 128. The condition needs the marker to start beyond 130, so the region is skipped now and will be skipped afterwards. Today nobody hears of it. With the change the list gets 1.37 法人代表身份证2：身份证复印件…[结束文本], and the joined form says that both texts exist but do not form a usable range. If the phrase itself is absent, only the phrase is named; if only the marker is absent, only the marker is. I keep those three cases apart because each calls for a different correction to the template.

One visible change needs stating plainly. If the control does throw on a negative start, a document lacking a phrase ends in an exception today, before the save. Afterwards the method carries on, saves what it could replace and reports the rest to a caller that asked. That is the behaviour I want, but a caller that passes no list gets no signal at all, so the place that runs these methods should probably start passing one. That is a separate step outside these methods.

In 1.38 there is also a lookup for an application field whose text equals the first phrase. I leave it running whether or not the phrase was found, as now, and I do not report a missing field. Once the body text has been replaced, having no such field left is probably the normal case, so an entry for it would be noise. An entry for 1.38 银行担保证明 therefore speaks only of the text search.

The list also should not be read as proof that a file has been updated exactly once. The new wording in the first region of 1.37 itself ends in 身份证复印件, so a second run over the same file finds the phrase again and reports nothing for that region. In 1.38 the new wordings no longer contain the old phrases, so a second run would list both items. That follows from the chosen texts, and I do not alter them, since the wording is what the documents are meant to carry.

Tests should pin a few things with small documents. With all phrases present, the list stays empty and the saved text matches what the methods produce today. With the first 1.37 phrase absent, both regions are listed in order and the text is unchanged. With 1.38 lacking only its second phrase, there is one entry and the first replacement is in the saved file. A marker starting 10 characters after the phrase is listed, and one starting 11 characters after it is replaced. A call without the list should also finish cleanly when a phrase is missing.

I keep the scope to these two methods because they are the ones that write without looking at what Find returned. The phrases, the replacement texts, the order of the replacements and the stored format all stay as they are. The remaining cost is one optional argument and two private helpers, and the names of those helpers still have to be checked against the other parts of this partial class, which probably do not use them.

@@ -27,11 +27,52 @@
     public partial class TxFileUpdate_RalvaDex
     {
         /// <summary>
+        /// 查找文本并替换找到的第一处；未找到时不改动文档，只登记为未替换条目
+        /// </summary>
+        /// <param name="tx">已加载投标文件的控件</param>
+        /// <param name="itemName">条目名称</param>
+        /// <param name="findText">要查找的文本</param>
+        /// <param name="replaceText">替换后的文本</param>
+        /// <param name="skippedItems">未替换条目的收集列表，可为 null</param>
+        /// <returns>找到的起始位置，未找到时为 -1</returns>
+        private static int ReplaceFirstText(ServerTextControl tx, string itemName, string findText, string replaceText, ICollection<string> skippedItems)
+        {
+            // Find returns the character index of the match or -1 when the phrase is absent.
+            int pos = tx.Find(findText);
+            if (pos == -1)
+            {
+                // Nothing is selected or written here, so the document keeps its text.
+                AddSkippedItem(skippedItems, itemName, findText);
+                return pos;
+            }
+
+            tx.Select(pos, findText.Length);
+            tx.Selection.Text = replaceText;
+            return pos;
+        }
+
+        /// <summary>
+        /// 登记一个未替换的条目，格式为“条目名称：文本”
+        /// </summary>
+        /// <param name="skippedItems">未替换条目的收集列表，为 null 时不登记</param>
+        /// <param name="itemName">条目名称</param>
+        /// <param name="text">导致未替换的文本</param>
+        private static void AddSkippedItem(ICollection<string> skippedItems, string itemName, string text)
+        {
+            // The item name is part of the entry because two items can look for the same text.
+            if (skippedItems != null)
+            {
+                skippedItems.Add($"{itemName}：{text}");
+            }
+        }
+
+        /// <summary>
         /// 1.37 法人代表身份证、法定代表人授权委托书、投标保函和投标担保企银卡签章区域 法定代表人或授权委托人签字盖章
         /// </summary>
         /// <param name="prjFileInfo">投标文件信息</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_1_37(BidderFileInfo prjFileInfo)
+        /// <param name="skippedItems">可选，收集未替换的条目；只追加不清空，可在多个方法间共用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_1_37(BidderFileInfo prjFileInfo, ICollection<string> skippedItems = null)
         {
             using (ServerTextControl tx = new ServerTextControl())
             {
@@ -48,12 +89,8 @@
 
                 #region 1.37 法人代表身份证1
                 var find1 = "身份证复印件";
-                // Find returns the character index of the match or -1 when the phrase is absent.
-                int pos = tx.Find(find1);
                 string replaceText1 = "电子版的法人代表身份证/授权委托人身份证复印件";
-                int len_1 = find1.Length;
-                tx.Select(pos, len_1);
-                tx.Selection.Text = replaceText1;
+                int pos = ReplaceFirstText(tx, "1.37 法人代表身份证1", find1, replaceText1, skippedItems);
                 #endregion
                 #region 1.37 法人代表身份证2
                 //重置文档查询起始位置
@@ -64,7 +101,8 @@
                 int posEnd = tx.Find(findEnd);
                 string replaceText2 = "电子版的法定代表人授权委托书/投标担保保函/投标保函";
                 // All three must hold: both texts exist and the end marker starts more than 10
-                // characters after the second occurrence; otherwise this region is left unchanged.
+                // characters after the second occurrence; otherwise this region is left unchanged
+                // and reported with the text that held it back.
                 if (pos != -1 && posEnd != -1 && posEnd > pos + 10)
                 {
                     // The selection runs from the second occurrence through the end of the marker,
@@ -73,6 +111,19 @@
                     tx.Select(pos, posEnd + findEnd.Length - pos);
                     tx.Selection.Text = replaceText2;
                 }
+                else if (pos == -1)
+                {
+                    AddSkippedItem(skippedItems, "1.37 法人代表身份证2", find2);
+                }
+                else if (posEnd == -1)
+                {
+                    AddSkippedItem(skippedItems, "1.37 法人代表身份证2", findEnd);
+                }
+                else
+                {
+                    // Both texts exist, but the marker is too close to or before the phrase.
+                    AddSkippedItem(skippedItems, "1.37 法人代表身份证2", find2 + "…" + findEnd);
+                }
                 // Saving inside the using block writes both regions before the control is
                 // disposed.
                 tx.Save(prjFileInfo.BaseDir + BidFileName.XML, StreamType.InternalUnicodeFormat);
@@ -84,8 +135,9 @@
         /// 1.38 银行担保证明、投标保函和投标担保企银卡签章区域 银行盖章
         /// </summary>
         /// <param name="prjFileInfo">投标文件信息</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateBidTx_1_38(BidderFileInfo prjFileInfo)
+        /// <param name="skippedItems">可选，收集未替换的条目；只追加不清空，可在多个方法间共用</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateBidTx_1_38(BidderFileInfo prjFileInfo, ICollection<string> skippedItems = null)
         {
             using (ServerTextControl tx = new ServerTextControl())
             {
@@ -99,11 +151,8 @@
 
                 #region 1.38 银行担保证明
                 var find1 = "担保银行行长印章图片";
-                int pos = tx.Find(find1);
                 string replaceText1 = "电子版的担保银行担保证明";
-                int len = find1.Length;
-                tx.Select(pos, len);
-                tx.Selection.Text = replaceText1;
+                ReplaceFirstText(tx, "1.38 银行担保证明", find1, replaceText1, skippedItems);
                 // The field match is on exact text, so a field whose text differs at all keeps its
                 // old text.
                 var placeholderList1 = tx.ApplicationFields.Cast<ApplicationField>().FirstOrDefault(x => x.Text == $"{find1}");
@@ -117,11 +166,8 @@
                 //重置文档查询起始位置
                 tx.InputPosition = new InputPosition(0);
                 var find2 = "银行行长印章图片";
-                pos = tx.Find(find2);
                 string replaceText2 = "电子版的投标担保保函/投标保函";
-                len = find2.Length;
-                tx.Select(pos, len);
-                tx.Selection.Text = replaceText2;
+                ReplaceFirstText(tx, "1.38 投标保函", find2, replaceText2, skippedItems);
                 tx.Save(prjFileInfo.BaseDir + BidFileName.XML, StreamType.InternalUnicodeFormat);
                 #endregion
             }
